When choosing substitutions during a pause, any player the team can look up is accepted as the incoming one. That includes a man just taken out, or a teammate neither in play nor on the bench. Only current main players and changeable substitutes should be accepted; anyone else should be refused, so no illegal substitution gets recorded.

`Change` decides whether the incoming player is acceptable with very little: `IsChangedPlayer` turns away someone who has already come in, and `team.FindPlayer` must return something. That lookup goes by ID on the team, so it probably also finds players who are neither among the main players nor available as substitutes. `inIndex` is worked out only after the refusal, and a negative value is silently taken to mean a man from the bench. Nothing checks that he is really there.

Suppose the main players are 11, 12, 13 and 14, and the bench holds 21 and 22. `Change(21, 14)` succeeds, as it should. `Change(14, 21)` then also succeeds today: 21 is now a main player, 14 can still be found on the team and he has not come in before, so a second change is recorded and the replaced man is back. With the new condition, 14 has a negative `inIndex` and is on neither bench list, so the call returns false and the first change stands. Likewise, a teammate 15 who is in neither group is accepted for 11 today and refused afterwards.

I want the test to use `subDefenders` and `subOffenders`, because those are the substitutes this class itself offers. Remembering who went out would cover only the first case and need extra state to clear. Both lists have to be searched whichever side is batting, since I see no reason to narrow the choice by role here. A main player coming in must still swap places, so `inIndex` moves ahead of the refusal and the bench check applies only when it is negative. The `FindPlayer` null check stays, as the new `PlayerChangeData` is built from its result.

`GameManager` picks incoming players by index from the team's pitchers and batters and already handles a false result. Those picks are probably changeable substitutes, but that still has to be checked, because any that are not will now be refused. A test should pin down a bench player accepted from each list, two main players swapping, the replaced man refused with the recorded changes untouched, and an unavailable teammate refused. The summary on `Change` has to state the new rule too.

@@ -82,6 +82,21 @@
         return list;
     }
 
+    bool IsOnBench(int playerID)
+    {
+        foreach (PlayerChangeData player in subDefenders)
+        {
+            if (player.playerID == playerID)
+                return true;
+        }
+        foreach (PlayerChangeData player in subOffenders)
+        {
+            if (player.playerID == playerID)
+                return true;
+        }
+        return false;
+    }
+
     int FindMain(int playerID)
     {
         for (int i = 0; i < mainPlayers.Length; i++)
@@ -94,7 +109,8 @@
 
     /// <summary>
     /// Puts inPlayerID in the place of outPlayerID, a main player; a main player coming in swaps
-    /// places with him. False when either is not there or the incoming one has already come in.
+    /// places with him. False when the outgoing one is not a main player, or the incoming one is
+    /// neither a main player nor on the benches or has already come in.
     /// </summary>
     public bool Change(int inPlayerID, int outPlayerID)
     {
@@ -102,11 +118,11 @@
             return false;
 
         int outIndex = FindMain(outPlayerID);
+        int inIndex = FindMain(inPlayerID);
         Player inPlayer = team.FindPlayer(inPlayerID);
-        if (outIndex < 0 || inPlayer == null)
+        if (outIndex < 0 || inPlayer == null || (inIndex < 0 && !IsOnBench(inPlayerID)))
             return false;
 
-        int inIndex = FindMain(inPlayerID);
         if (0 <= inIndex)
             mainPlayers[inIndex] = mainPlayers[outIndex];
         mainPlayers[outIndex] = new PlayerChangeData(inPlayer);
